When the slide window is maximized it loses its border and shows only the picture, but the mouse pointer stays on top of the image for the whole show. Please have the pointer disappear after it has rested for about three seconds in the maximized window, and come back as soon as the mouse really moves. It must also be visible again when the window leaves maximized, closes, or another window becomes active, so nobody is left without a pointer elsewhere in the application. Dragging the normal-sized window must behave as it does today.

Maximized is the viewing mode of this window. OnResize sets FormBorderStyle to None as soon as WindowState is Maximized, so the frame goes away and the slider is all that remains. The pointer is the one thing left over the picture, and nothing in the resize or mouse-move code deals with it. In OnMouseMove the maximized state only switches dragging off; the movement itself is ignored.

What I need is a notion of the pointer being at rest. A WinForms Timer fits because its Tick arrives on the UI thread, where Cursor.Hide and Cursor.Show have to be called anyway. The form already has a components container field that Dispose cleans up if it is set, so the timer can live there and be released with the form. I pick 3000 milliseconds as a named constant: long enough not to flicker during ordinary use, short enough to be out of the way while one picture is being looked at.

The alternative is to hide the pointer at once on maximizing. That is less code, but the user who has just double-clicked gets no pointer at all and has to guess whether the mouse still works. Another option is to give the slider a blank cursor image. That keeps the effect local to one control, but it needs a cursor resource and overwrites whatever cursor the slider has set for itself, which I would have to check. Cursor.Hide avoids both, at the price of strict bookkeeping.

That bookkeeping matters because Hide and Show are counted: two Hide calls need two Show calls. So a CursorHidden flag records whether this form has an outstanding Hide, and RestoreCursor is the only place that calls Show, and only if the flag is set. It also stops the timer, which makes it safe to call from any exit path, any number of times. StartCursorTimer builds on it: show the pointer if needed, note its position, start the full delay again.

The movement test needs care. Windows can send a mouse-move message although the mouse has not moved, for instance when what lies under the pointer changes, and hiding the pointer may have the same effect. If each such message counted as movement, the pointer could pop back right after vanishing, or never vanish while pictures change. So OnMouseMove compares Control.MousePosition with the stored CursorPos and restarts the delay only if they differ.

Take the pointer resting at (640,400) in the maximized window. Under the present lines a move message at that point fails the condition in OnMouseMove and nothing happens, now or later; the pointer stays on the picture. Under the new lines the same message finds CursorPos equal to (640,400) and is ignored, so the running delay is not extended and the tick hides the pointer. When the mouse then goes to (641,400), the positions differ, the pointer is shown, CursorPos becomes (641,400) and a new delay of 3000 milliseconds begins.

Dragging has to come out identical. The present condition is IsMouseDown together with a state other than Maximized. I turn that into a first branch for Maximized and an else-if on IsMouseDown, which reaches the drag code under exactly the same circumstances. The example in the comment still holds: pressed at (100,100) with the window at (50,50), a move to (110,95) gives 110 - 100 + 50 = 60 and 95 - 100 + 50 = 45, so the window lands at (60,45).

OnResize is the right place to begin and end the behaviour, since it already separates maximized from everything else and so covers each way of changing state, whether by double-click or by Escape. The maximized branch starts the delay and the other branch restores the pointer. Minimizing falls into the second branch as well, which is what I want. Changing the border style may cause a nested resize, and then StartCursorTimer simply runs twice, which is harmless. Resizes can also arrive while the form is still being constructed, so I create the timer in a field initializer, which C# runs before the base constructor. RestoreCursor therefore never meets a missing timer.

Hiding the pointer reaches further than this window, because it also affects other windows of the same UI thread. The tick therefore hides only if this form is the active one and the pointer lies within its bounds; with the pointer on a second monitor, or a dialog in front, it does nothing and tries again after the next interval. If the form is deactivated while the pointer is hidden, OnDeactivate brings it back and lets the timer run on, so hiding resumes by itself once the form is active again. That saves a matching override for activation.

The last exits are closing and disposal. OnClosed calls RestoreCursor straight after the base call, before the slider is released, so the timer is no longer running while the teardown continues. Dispose calls it too, ahead of components.Dispose, for a form that is disposed without having been closed. Since the flag is cleared the first time, going through both leads to a single Show, and a late deactivation finds nothing hidden and does not start the timer again.

For callers nothing changes in shape. CImageSlider creates this form with new CSlideForm(this) and keeps it in a field, and the constructor signature stays as it is. The visible difference is confined to the pointer. I am not adding a property for the delay, as there is no sign of a need to vary it, and the constant is easy to find. The header comment describes how the window behaves, so it gets a sentence on this.

A test should pin down the balance of hiding and showing first: after leaving maximized, closing, disposing or deactivating with the pointer hidden, it is visible again, and passing through several of these does not show it twice. Next come the two kinds of move message, one at an unchanged position that leaves the pointer hidden and one at a new position that reveals it. Finally a tick with the pointer outside the bounds must not hide it, and the (60,45) drag is worth keeping as a regression check. Most of this needs a real desktop session, so trying it by hand with a second window open is probably the practical route.

@@ -3,6 +3,7 @@
  * the slider into the form with Fill docking and listens to the slider's mouse events, since the
  * slider covers the whole client area. Dragging with the left button moves the window,
  * double-click toggles maximized, Escape leaves maximized, and arrow keys step through images.
+ * While maximized, the pointer is hidden once it has rested for a few seconds and returns when moved.
  * Closing detaches the handlers and sets the slider's Active to false, which stops the slideshow.
  */
 using System;
@@ -28,6 +29,19 @@
         /// True while WindowSize holds a size to write back after leaving maximized.
         /// </summary>
         private bool WindosSizeAssigned;
+        /// <summary>
+        /// Milliseconds the pointer has to rest before it is hidden while maximized.
+        /// </summary>
+        private const int CursorIdleDelay = 3000;
+        /// <summary>
+        /// Created here because OnResize may run before InitializeComponent does.
+        /// </summary>
+        private Timer CursorTimer = new Timer();
+        /// <summary>
+        /// True while this form has a Cursor.Hide call that still needs its Cursor.Show.
+        /// </summary>
+        private bool CursorHidden;
+        private Point CursorPos;
         private IContainer components;
 
         public CSlideForm(CImageSlider Slider)
@@ -50,6 +64,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            this.RestoreCursor();
             if (this.Slider != null)
             {
                 CImageSlider Slider = this.Slider;
@@ -108,11 +123,20 @@
         /// <summary>
         /// Each move shifts the window by the cursor delta, then makes the new positions the base
         /// for the next step. Pressed at (100,100) with the window at (50,50), a move to (110,95)
-        /// puts the window at (60,45). No dragging happens while maximized.
+        /// puts the window at (60,45). No dragging happens while maximized; there a move only
+        /// brings the pointer back and restarts the delay before it is hidden.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsMouseDown && (base.WindowState != FormWindowState.Maximized))
+            if (base.WindowState == FormWindowState.Maximized)
+            {
+                // Windows also sends move messages while the mouse rests; those do not count.
+                if (Control.MousePosition != this.CursorPos)
+                {
+                    this.StartCursorTimer();
+                }
+            }
+            else if (this.IsMouseDown)
             {
                 this.MouseNewPos = Control.MousePosition;
                 this.WindowNewPos.X = ((this.MouseNewPos.X - this.MousePos.X) + this.WindowPos.X);
@@ -123,6 +147,51 @@
             }
         }
 
+        private void StartCursorTimer()
+        {
+            this.RestoreCursor();
+            this.CursorPos = Control.MousePosition;
+            this.CursorTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the pointer if this form has hidden it. Cursor.Hide and
+        /// Cursor.Show are counted, so Show is called only once for each Hide.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            this.CursorTimer.Stop();
+            if (this.CursorHidden)
+            {
+                this.CursorHidden = false;
+                Cursor.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the pointer only if it rests over this form and the form is active. Otherwise the
+        /// timer keeps running and the next tick checks again.
+        /// </summary>
+        private void OnCursorTimerTick(object sender, EventArgs e)
+        {
+            if ((Form.ActiveForm == this) && base.Bounds.Contains(Control.MousePosition))
+            {
+                this.CursorTimer.Stop();
+                this.CursorHidden = true;
+                Cursor.Hide();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Other windows of the application need the pointer too.
+            if (this.CursorHidden)
+            {
+                this.StartCursorTimer();
+            }
+        }
+
         /// <summary>
         /// Maximized removes the border. On the way back, the first resize while the border is not
         /// yet Sizable records the size before the border returns, and OnDoubleClick writes it
@@ -134,9 +203,11 @@
             if (base.WindowState == FormWindowState.Maximized)
             {
                 base.FormBorderStyle = FormBorderStyle.None;
+                this.StartCursorTimer();
             }
             else
             {
+                this.RestoreCursor();
                 if (!this.WindosSizeAssigned && (base.FormBorderStyle != FormBorderStyle.Sizable))
                 {
                     this.WindosSizeAssigned = true;
@@ -181,6 +252,7 @@
         {
             if (disposing && (components != null))
             {
+                this.RestoreCursor();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -188,6 +260,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.components.Add(this.CursorTimer);
+            this.CursorTimer.Interval = CursorIdleDelay;
+            this.CursorTimer.Tick += new EventHandler(this.OnCursorTimerTick);
             base.SuspendLayout();
             base.ClientSize = new Size(0x124, 0x111);
             base.Name = "CSlideForm";
